The obstacle tests cover collisions almost entirely in the middle lane, so several collision rules have no coverage. Nothing checks that a wall in a neighbouring lane leaves a runner in lane 0 alone, or that changing lanes dodges a wall ahead. Bouncing off a bus is tested only on the right side. Flying is checked against walls and columns but never against barriers. A regression in lane-based collision, or a one-sided bug in the bounce, would go unnoticed. The suite should cover these cases and the header should describe what it checks.

The tests share one setup: Run() starts past the tutorial on an empty street and starts play. Each test then places something with PlaceAhead and steps frames. Nearly every placement uses x 0f, which is the runner's starting lane. The only exception is the bus test, which puts a bus at x 3f, swipes right with Swipe(1f, 0f), and expects CURRENT_LINE 0 and x 0 afterwards. The suite therefore shows that a wall straight ahead kills. It never shows that the collision depends on the lane, which is the other half of the rule a runner game rests on.

I want two new wall cases. First, a wall piece from GetNextFreeZatarasaUplna placed at x 3f or -3f, 5 ahead. This is the same distance and 15-frame wait as the existing crash test, so the only difference is the lane. The runner must not be DEAD, must still have playerRunning true, and must still be in line 0. Today, a wall at x 0f and 5f gives PlayerState.DEAD and playerRunning false. With the wall at x 3f, the same frames should leave the runner alive in lane 0. The contrast is the point of the test.

Second, a wall in lane 0 that the runner dodges by swiping sideways. I place it at 8 ahead instead of 5, because the lane change has to finish before the runner reaches the wall. I keep the 20-frame wait that the bus test already uses for a full lateral move. After Swipe(1, 0), the runner should be alive with CURRENT_LINE 1 and x 3. After Swipe(-1, 0), it should be alive with CURRENT_LINE -1 and x -3.

The bus test's comment says the lane at x 3 is the lane to the right, and that lane 0 sits at x 0. I take lane 1 at x 3 from that comment. Lane -1 at x -3 is probably the mirror image, which I infer rather than see. That is one reason to cover both directions: if the left lane is not symmetric, the test will say so.

The bus bounce gets the same treatment. I turn the Fact into a Theory over a side of 1 or -1. The bus goes at 3f * side, still 3 behind the runner, and the swipe uses that side. With side 1, the placement is x 3f and Swipe(1, 0), exactly the current case, and every current assertion stays: line 0, x 0 within two decimals, not dead, police drone active. With side -1, the bus stands at x -3f and the swipe goes left, so the bounce logic must handle that direction too. The method keeps its name because only the test runner refers to it. I also rewrite its comment so it describes either side.

The barrier theory picks its prefab with a nested ternary on the tag and then instantiates a copy. I also want the flying runner to meet each barrier kind, so that choice has to be shared. I move it into a small helper that takes the tag and returns a fresh instance. The comment about instantiating instead of pooling moves onto the helper, where it is still true. I make the helper an instance method rather than static, because Spawning is reached the same way as Player, and that is probably an accessor inherited from GameTest.

In the barrier theory I also tighten the survivor case. A runner that clears a barrier with the right move should still be running, so when survives is true the test now also asserts Player.playerRunning. This adds to the existing check and does not replace or loosen it. For the failing rows, the existing DEAD check already says everything.

The flying case becomes a Theory over "Jump", "Roll" and "RollOrJump". It copies the timing of the tower-wall test: StartFlying, 10 frames, place the obstacle 4 ahead, then 10 more frames. The only assertion is that the runner is not DEAD. The header says only a column stops a flying runner, and that is the claim under test. I do not assert anything about the police drone here. Passing through a barrier in the air might or might not count as a stumble, and I do not want to pin behaviour the file does not already describe.

I considered adding a head-on bus collision as well. The file gives no sign of whether a bus front kills or stumbles, so that case would pin a guess, and I leave it out. I also considered folding the neighbouring-lane wall into the barrier theory as an extra lane column. That would multiply rows without a clear meaning, because barriers in another lane say nothing new once walls do.

The header comment lists the rules the suite checks, and after this it would be incomplete. I extend it to mention dodging a wall by changing lane, a harmless wall in a neighbouring lane, bus bounces from either side, and barriers passing beneath a flying runner. The existing sentences stay in substance.

Edge cases: the dodge distance of 8 must be long enough for the swipe to finish but short enough that 20 frames carry the runner past the wall. If the runner had not yet reached the wall after 20 frames, the test would pass trivially. I accept that margin because the column test shows that 4 ahead is reached within 10 frames, so 8 ahead should be reached within 20 at the same speed. Nothing outside this test class changes.

@@ -1,8 +1,9 @@
 /*
  * Checks collisions with obstacles placed by PlaceAhead on an empty street. A wall piece ahead
- * kills the runner, and each barrier lets only a jump, a roll, or either pass. Landing on a
- * barrier or swiping into a bus's side only stumbles. While flying, only a column stops the
- * runner.
+ * kills the runner unless it changes lane, and a wall in a neighbouring lane does no harm. Each
+ * barrier lets only a jump, a roll, or either pass. Landing on a barrier or swiping into a bus's
+ * side, from either side, only stumbles. While flying, only a column stops the runner, and
+ * barriers of every kind pass beneath.
  */
 using UnityEngine;
 using Xunit;
@@ -14,6 +15,14 @@
         StartAfterTutorial();
         EmptyStreet();
         Play();
+    }
+
+    // The tag picks the jump, slide or jump-or-slide prefab, and a fresh copy is instantiated
+    // rather than taken from a pool.
+    GameObject NewBarrier(string tag)
+    {
+        GameObject barrier = tag == "Jump" ? Spawning.prefabOfObstacleJump : tag == "Roll" ? Spawning.prefabOfObstacleSlide : Spawning.prefabOfObstacleJumpOrSlide;
+        return Object.Instantiate(barrier);
     }
 
     [Fact]
@@ -28,6 +37,37 @@
     }
 
     [Theory]
+    [InlineData(3f)]
+    [InlineData(-3f)]
+    public void AWallInANeighbouringLaneDoesNoHarm(float x)
+    {
+        Run();
+        PlaceAhead(Spawning.GetNextFreeZatarasaUplna(), x, 5f);
+
+        Frames(15);
+        Assert.NotEqual(PlayerState.DEAD, Player.playerState);
+        Assert.True(Player.playerRunning);
+        Assert.Equal(0, PlayerController.CURRENT_LINE);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void ChangingLaneDodgesAWallAhead(int swipe)
+    {
+        Run();
+        // The wall stands farther ahead than in the crash test so that the lane change finishes
+        // before the runner reaches it.
+        PlaceAhead(Spawning.GetNextFreeZatarasaUplna(), 0f, 8f);
+
+        Swipe(swipe, 0f);
+        Frames(20);
+        Assert.NotEqual(PlayerState.DEAD, Player.playerState);
+        Assert.Equal(swipe, PlayerController.CURRENT_LINE);
+        Assert.Equal(3f * swipe, PlayerPosition.x, 2);
+    }
+
+    [Theory]
     [InlineData("Jump", 1, true)]
     [InlineData("Jump", -1, false)]
     [InlineData("Roll", -1, true)]
@@ -38,16 +78,14 @@
     public void BarriersLetThroughOnlyTheMoveTheyAskFor(string tag, int swipe, bool survives)
     {
         Run();
-        // The tag picks the jump, slide or jump-or-slide prefab, and a fresh copy is instantiated
-        // rather than taken from a pool.
-        GameObject barrier = tag == "Jump" ? Spawning.prefabOfObstacleJump : tag == "Roll" ? Spawning.prefabOfObstacleSlide : Spawning.prefabOfObstacleJumpOrSlide;
-        PlaceAhead(Object.Instantiate(barrier), 0f, 6f);
+        PlaceAhead(NewBarrier(tag), 0f, 6f);
 
         // Swipe 1 is up for a jump and -1 is down for a roll. With 0 there is no move, which even
         // the either-way barrier does not let through.
         if (swipe != 0) Swipe(0f, swipe);
         Frames(20);
         Assert.Equal(survives, Player.playerState != PlayerState.DEAD);
+        if (survives) Assert.True(Player.playerRunning);
     }
 
     [Fact]
@@ -66,15 +104,17 @@
         Assert.True(Player.policeDrone.gameObject.activeSelf);
     }
 
-    [Fact]
-    public void SwipingIntoABusSideBouncesBackALaneWithAStumble()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void SwipingIntoABusSideBouncesBackALaneWithAStumble(int side)
     {
         Run();
-        // A bus in the lane at x 3, placed 3 behind the runner, blocks the lane to the right.
-        // Swiping right into it sends the runner back to lane 0 at x 0.
-        PlaceAhead(Spawning.GetNextFreeBusObstacle(), 3f, -3f);
+        // A bus in the lane at x 3 (or -3), placed 3 behind the runner, blocks the lane on that
+        // side. Swiping into it sends the runner back to lane 0 at x 0.
+        PlaceAhead(Spawning.GetNextFreeBusObstacle(), 3f * side, -3f);
 
-        Swipe(1f, 0f);
+        Swipe(side, 0f);
         Frames(20);
         Assert.Equal(0, PlayerController.CURRENT_LINE);
         Assert.Equal(0f, PlayerPosition.x, 2);
@@ -98,4 +138,18 @@
         Frames(10);
         Assert.Equal(PlayerState.DEAD, Player.playerState);
     }
+
+    [Theory]
+    [InlineData("Jump")]
+    [InlineData("Roll")]
+    [InlineData("RollOrJump")]
+    public void AFlyingRunnerPassesOverEveryBarrier(string tag)
+    {
+        Run();
+        Player.StartFlying();
+        Frames(10);
+        PlaceAhead(NewBarrier(tag), 0f, 4f);
+        Frames(10);
+        Assert.NotEqual(PlayerState.DEAD, Player.playerState);
+    }
 }
